Template values for vectors, colors and quaternions can only be written out in full. A uniform vector repeats its number three times, colors cannot be pasted as hex, and a plain quarter turn needs four quaternion components nobody works out by hand. Please accept shorter forms: one number for a uniform vector, "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" for a color, and three angles in degrees about X, Y and Z for a rotation. Values that parse today must give the same result. Malformed values must still raise a FormatException, whose message should mention the accepted number counts.

All three parsers go through ParseFloats, which splits the text on spaces, commas, semicolons, tabs and line breaks, refuses fewer than the requested count of numbers, and parses whatever it finds. ParseVector asks for 3, ParseColor for 3 and ParseQuternion for 4. So the only notation a template author has is the full list of components, and anything shorter ends in the "Expected N numbers" exception.

That is fine for positions, but it is clumsy elsewhere. A uniform scale has to be typed as "2 2 2". A color picked in an image editor has to be converted from hex by hand. Rotations are the worst case, because the four components of a quaternion are not something a person reads or writes directly; even a quarter turn about Y needs the sine and cosine of 45 degrees typed out.

The useful property of the present code is that every short form I want is currently an error. One number is too few for a vector, three are too few for a quaternion, and a color starting with "#" fails either on the count or when the first piece reaches float.Parse. I can therefore give these inputs a meaning without changing what any accepted value means. EntityFactory hands its strings to ParseVector, ParseColor and ParseQuternion and returns the result, so as long as those signatures stay put it needs no change at all.

For the numeric forms the count check is the right place to decide. ParseFloats gets a second count, the length of the short form, and refuses only when there are fewer numbers than the full form needs and the length is not exactly the short one. The callers then look at the length of the array, much as ParseColor already does to find out whether alpha was given. Having each parser split the string for itself first would duplicate the separator list, and the two copies could drift apart.

The check has to be exact on the short side. A vector with two numbers is neither form and must still fail, while one with four must still be read as its first three, because the current check only has a lower limit. Colors have no short form made of numbers, so ParseColor passes 3 for both counts; the condition then reduces to the old one, and its message stays "Expected 3 numbers: " plus the value. For the other two types the message now gives both counts, for example "Expected 1 or 3 numbers: 1 2".

Take the vector "2". Today the split gives one part, 1 is less than 3, and the result is a FormatException reading "Expected 3 numbers: 2". With the short count of 1 the check lets it through, the array has length 1, and ParseVector returns (2, 2, 2). "1 2 3" still produces an array of three and goes through the same constructor call as before.

Hex colors do not fit the number list, so they branch off before it. ParseColor trims the text and, if it begins with "#", hands it to a separate reader. Requiring the "#" matters: a bare "128" could be either a decimal number or three hex digits, and guessing would be wrong half the time. For "#FF8000" the present code throws "Expected 3 numbers: #FF8000"; the new path reads FF, 80 and 00 and returns 255, 128, 0 with alpha 255. The one-digit form repeats each digit, which is the same as multiplying by 17, so "#F80" becomes 255, 136, 0. Alpha defaults to opaque, matching the numeric form.

The hex reader should be strict. Only 3, 4, 6 or 8 digits make sense, so any other length throws with the text included. Each channel is parsed with NumberStyles.AllowHexSpecifier, which admits neither signs nor surrounding blanks, so something like "#12 456", whose length alone looks right, is rejected too. I use TryParse there so that the exception can quote the whole color rather than leave a bare parsing message that does not say which value was wrong.

For rotations I take the three numbers as degrees about X, Y and Z, in the order in which vectors are already written. Degrees rather than radians, since the whole point is that a person types them. The framework has Quaternion.CreateFromYawPitchRoll, where yaw is about Y, pitch about X and roll about Z, so the arguments need reordering. That is an easy thing to get wrong, and I want it in one small helper beside the other rotation functions, with the order of application spelled out: Z first, then X, then Y. For "0 90 0" today's outcome is "Expected 4 numbers: 0 90 0"; the new outcome is roughly (0, 0.7071, 0, 0.7071), a quarter turn about Y.

There is one cost. A quaternion that has lost a component by mistake used to be an error and will now be read as angles. I considered demanding a marker such as a unit suffix, but that would add a syntax no other value in this format has, and the number of components is already what separates a color with alpha from one without. Describing the short form in the doc comments seems enough. Four numbers remain a raw quaternion, passed on unnormalised exactly as now.

The class comment describes the text format for template authors, and it would be incomplete once these forms exist, so it has to list them, and each parser should say what it accepts. Nothing here depends on the machine's culture: float.Parse keeps using the invariant one, and the hex parsing is given the same provider.

Tests should pin the full forms first: "1 2 3", "255,0,0,255", a three-number color with alpha 255, and a four-number quaternion returned component for component. Then the short forms: "2", all four hex lengths, lower-case digits, and blanks around a hex color. For rotations, one angle at a time about each axis catches swapped arguments, and one combined case fixes the order. Finally the failures: two numbers for a vector or a quaternion, five hex digits, and a letter outside the hex range should all raise FormatException.

@@ -6,41 +6,84 @@
 {
     /// <summary>
     /// Math helpers and the text formats of the XML templates: vectors, colors and quaternions are
-    /// written as numbers separated by spaces or commas ("1 2 3", "255,0,0,255").
+    /// written as numbers separated by spaces or commas ("1 2 3", "255,0,0,255"). Each also has a
+    /// short form: one number for a uniform vector ("2"), hex digits for a color ("#FF8000") and
+    /// three angles in degrees for a rotation ("0 90 0").
     /// </summary>
     public static class Extensions
     {
         public static readonly IFormatProvider culture = CultureInfo.InvariantCulture;
 
-        static float[] ParseFloats(string value, int count)
+        /// <summary>
+        /// Reads <paramref name="count"/> or more numbers, or exactly <paramref name="shortCount"/>
+        /// when the value is in the short form of its type. The two are equal if there is none.
+        /// </summary>
+        static float[] ParseFloats(string value, int count, int shortCount)
         {
             string[] parts = value.Split(new[] { ' ', ',', ';', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < count)
-                throw new FormatException("Expected " + count + " numbers: " + value);
+            if (parts.Length < count && parts.Length != shortCount)
+            {
+                string expected = shortCount < count ? shortCount + " or " + count : count.ToString(culture);
+                throw new FormatException("Expected " + expected + " numbers: " + value);
+            }
             float[] result = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 result[i] = float.Parse(parts[i], NumberStyles.Float, culture);
             return result;
         }
 
+        /// <summary>
+        /// X, Y and Z, or a single number for all three.
+        /// </summary>
         public static Vector3 ParseVector(string value)
         {
-            float[] f = ParseFloats(value, 3);
+            float[] f = ParseFloats(value, 3, 1);
+            if (f.Length == 1)
+                return new Vector3(f[0]);
             return new Vector3(f[0], f[1], f[2]);
         }
 
         /// <summary>
-        /// Red, green, blue and optional alpha, each 0-255.
+        /// Red, green, blue and optional alpha, each 0-255, or the same channels as hex digits
+        /// after a "#".
         /// </summary>
         public static Color ParseColor(string value)
         {
-            float[] f = ParseFloats(value, 3);
+            string text = value.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                return ParseHexColor(text);
+            float[] f = ParseFloats(value, 3, 3);
             return new Color((int)f[0], (int)f[1], (int)f[2], f.Length > 3 ? (int)f[3] : 255);
         }
 
+        /// <summary>
+        /// "#RRGGBB" or "#RRGGBBAA"; in "#RGB" and "#RGBA" each digit stands for a doubled one.
+        /// </summary>
+        static Color ParseHexColor(string text)
+        {
+            int digits = text.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                throw new FormatException("Expected 3, 4, 6 or 8 hex digits: " + text);
+            int width = digits < 6 ? 1 : 2;
+            int[] channels = { 0, 0, 0, 255 };
+            for (int i = 0; i < digits / width; i++)
+            {
+                int channel;
+                if (!int.TryParse(text.Substring(1 + i * width, width), NumberStyles.AllowHexSpecifier, culture, out channel))
+                    throw new FormatException("Invalid hex digits in color: " + text);
+                channels[i] = width == 1 ? channel * 17 : channel;
+            }
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
+        /// The components X, Y, Z and W, or three angles in degrees about the X, Y and Z axes.
+        /// </summary>
         public static Quaternion ParseQuternion(string value)
         {
-            float[] f = ParseFloats(value, 4);
+            float[] f = ParseFloats(value, 4, 3);
+            if (f.Length == 3)
+                return CreateRotationFromDegrees(f[0], f[1], f[2]);
             return new Quaternion(f[0], f[1], f[2], f[3]);
         }
 
@@ -74,6 +117,16 @@
             Quaternion q;
             CreateRotationBetweenVectors(ref from, ref to, out q);
             rotation = Matrix.CreateFromQuaternion(q);
+        }
+
+        /// <summary>
+        /// The rotation by the given angles in degrees about the X, Y and Z axes. The turn about Z
+        /// is applied first, then X, then Y.
+        /// </summary>
+        static Quaternion CreateRotationFromDegrees(float x, float y, float z)
+        {
+            return Quaternion.CreateFromYawPitchRoll(
+                MathHelper.ToRadians(y), MathHelper.ToRadians(x), MathHelper.ToRadians(z));
         }
 
         public static Matrix ToRotationMatrix(this Quaternion rotation)
